While wandering, the Nekomata raises bones whenever it has exactly enough SP for that ability, so it can walk into its next fight unable to pay for anything else it has learned. Make it possible to set the Nekomata up so that it raises bones outside a fight only when it can still afford any one of its other learned abilities afterwards. Monsters not set up this way must behave as they do now.

GetWanderingAction asks two things before it looks for bones: that dead playthings is learned, and that its cost at the current level is at most the SP the actor holds. Nothing considers what is left once the cost is paid. With 10 SP and a cost of 6 the test is 6 <= 10, so the Nekomata may go on to raise the pile and drop to 4 SP. If its curse costs 5, it can't open the next fight with it unless it regains SP first. Outside a fight there is no urgency, so this is where holding back makes sense.

I want this as an opt-in boolean, off by default, next to the other public fields. The program already configures a NekomataBrain per monster through a callback, so a public field is probably the natural way to switch it on. With the flag false, the extra condition is true straight away and the wandering test is decided by the same level and cost comparisons as today.

A plain number for the SP to hold back would be shorter, but costs are looked up by level, so a fixed figure would go stale as the Nekomata's abilities level up. Working from the costs keeps the reserve right by itself. I compare against each other ability singly instead of summing them: a sum could easily exceed the SP the monster can ever hold, and then it would never raise anything while wandering. The single comparison can still have that effect if one ability is very dear, which whoever turns the flag on should weigh.

The new check walks the ability array, skips slot 2, which is dead playthings itself, and skips anything with a level below 0, because indexing the cost with -1 would be out of bounds. It runs only after the level test on dead playthings has passed, so that lookup is safe too. With the flag on and the numbers above, 6 + 5 = 11 is more than 10, so the Nekomata leaves the bones alone. At 11 SP the sum is not greater than the SP held, so it goes on to the bone scan. I ignore cooldowns on purpose: an ability that is cooling down now may be ready by the time a fight starts, so its cost still counts.

Tests should pin down four cases: flag off at 10 SP still raises bones in view; flag on at 10 SP does not; flag on at exactly 11 SP does; and flag on with every other ability at level -1 raises them as soon as the cost of 6 is covered. The last one guards both the skip and the bounds. The comment at the top of the wandering method only mentions the bone check and the SP read, so it should mention the optional reserve as well.

@@ -12,6 +12,10 @@
     public GameObject onFire;
     public GameObject cursed;
     public GameObject pileOfBones;
+
+    // When set, bones are raised while wandering only if the SP left over still pays for any one of
+    // the other learned abilities. Off by default, so bones are raised whenever affordable.
+    public bool savesSpForFight = false;
 
     int onFireEffectIndex;
     int cursedEffectIndex;
@@ -81,11 +85,36 @@
         return null;
     }
 
+    // Tells whether any single other learned ability could still be paid for after using dead
+    // playthings now. Dead playthings itself must be learned. Cooldowns are ignored, since they may
+    // run out before the next fight.
+    bool LeavesSpForFight(Ability[] abilities) {
+        int currentSp = actor.stats.sp.currentValue;
+        Ability deadPlaythings = abilities[2];
+
+        for (int i = 0; i < abilities.Length; i++) {
+            // Skips dead playthings and, to keep the cost lookup in bounds, unlearned abilities.
+            if (i == 2 || abilities[i].level < 0) {
+                continue;
+            }
+
+            Ability other = abilities[i];
+            if (deadPlaythings.cost[deadPlaythings.level] + other.cost[other.level] > currentSp) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public override IAction GetWanderingAction() {
-        // Same bone-pile check as in a fight, reading SP directly from the stats.
-        Ability deadPlaythings = actionPool.GetAbilities()[2];
+        // Same bone-pile check as in a fight, reading SP directly from the stats and optionally
+        // holding some of it back.
+        Ability[] abilities = actionPool.GetAbilities();
+        Ability deadPlaythings = abilities[2];
         DeadPlaythingsAnimated a_deadplaythings = (DeadPlaythingsAnimated) actionPool.GetAction(3);
-        if (deadPlaythings.level >= 0 && deadPlaythings.cost[deadPlaythings.level] <= actor.stats.sp.currentValue) {
+        if (deadPlaythings.level >= 0 && deadPlaythings.cost[deadPlaythings.level] <= actor.stats.sp.currentValue &&
+            (!savesSpForFight || LeavesSpForFight(abilities))) {
             bool needsDeadPlaythings = false;
             foreach (Pile pile in actor.ItemsInFov()) {
                 if (pile.Contains(pileOfBonesIndex)) {
